An entity in a discovered cell whose local actor is not loaded gets exactly one bring request. If that request has no effect, the entity stays without an actor for as long as it remains in the query, and the player never sees it.

While the actor is still missing, the request should be repeated, using the entity's position at that moment. Repeats should come no sooner than 300 gameplay updates after the previous request, with at most five requests in total, so that a ref that can never be brought is eventually left alone. The first request must still go out immediately, and the door exception must still hold.

The weak point is the condition in front of BringRef. It asks whether the entity is leaving through a door and then relies on _entitiesBrought.Add(metadataComp.NetId), which returns true only the first time an id goes into the set. From then on the same entity fails the check on every pass, whether or not the first request achieved anything. The field's own comment says the set exists so that a request is not repeated on every pass. That is a sensible goal, but the set meets it by never repeating the request at all.

One attempt is thin for something that depends on the state of the game world. The ref may not be movable at that instant, or the entity may have moved on by the time the request takes effect. BringRef reads the TransformComponent when it is called, so a later call would carry the newer position. Nothing at this condition gives the entity a second chance while its actor stays missing.

The simplest alternative is to empty the set every so often. That ties every entity to one shared clock: one brought just before the clearing would be asked for again on the next pass, while another would wait the full period. It also never stops trying. I prefer to keep a small record per net id holding the number of requests made and the counter value at the last one. This turns _entitiesBrought from a set into a dictionary under the same name. Any plain Remove by id still compiles against it, so the reset that probably happens once an actor is found needs no change.

The decision moves into a helper that answers whether a request is due and, if so, records it. An unknown id gives a count of zero, so the first request is due at once, as today. After that, two limits apply: 300 gameplay updates between requests and five requests in all. The wait is counted in gameplay updates through tickCounter rather than in seconds, which matches a system that does its work every tenth gameplay update. I want the cap because some refs may never get an actor, and asking for those indefinitely serves nobody. Both numbers are judgement calls, so they become named constants beside the field instead of constructor parameters; the synchronizer registers this system by type only, and that registration can stay as it is.

Take an entity that is missing its actor with tickCounter at 1. Today it gets a request then, and at 11, 301 or 601 the Add call returns false and nothing happens. With the record in place, the request at 1 stores a count of 1. At 11 the difference is 10, which is below 300, so nothing goes out. At 301 the difference is exactly 300, which is no longer below the limit, so a second request is sent. Further ones follow at 601, 901 and 1201, and at 1501 the count of five blocks any more.

The order of the condition matters. The door check stays first and short-circuits, so an entity leaving through a door that another client owns does not use up one of its five requests while it is being held back. If that situation ends, it still has its full allowance.

Pruning has to change too, because a dictionary has no RemoveWhere. I loop over the keys and remove those that _notSeen rejects. Removing entries while enumerating a dictionary is permitted on .NET Core 3.0 and later; the collection expressions used for these fields suggest a newer runtime than that, but the target framework is worth confirming. The predicate still serves three pruning steps, yet only two of them are RemoveWhere calls, so its comment needs correcting. The header also has to stop promising a one-time request.

A test should pin the first request going out immediately, silence at a difference of 290, a repeat at 300, and nothing after the fifth. It should also check that an entity held back by the door rule spends no request, and that an id which leaves the query and later returns starts again from zero.

@@ -2,9 +2,9 @@
  * Every tenth gameplay update, walks the entities that carry a ref id, a sync flag, an actor
  * pointer mapping and metadata, and ties each to a loaded local actor. Unsynced entities in a
  * discovered cell are matched through the registry's owner lookup by ref id. If no actor is
- * loaded, they get a one-time bring request. Entities with no local ref go to materialization,
+ * loaded, they get a few spaced bring requests. Entities with no local ref go to materialization,
  * which reuses a kept actor or starts a spawn from the resolved local form. Disabled entities
- * release their actor and have their ref hidden once. Per-net-id sets stop repeated warnings,
+ * release their actor and have their ref hidden once. Per-net-id records limit warnings,
  * bring requests and hides, and are pruned after each pass to the ids seen in it.
  */
 using Friflo.Engine.ECS;
@@ -62,10 +62,20 @@
     readonly HashSet<NetworkId> _missingActorWarned = [];
 
     /// <summary>
-    /// Net ids that already had a bring request, so it is not repeated on every pass while the
-    /// actor is still missing.
-    /// </summary>
-    readonly HashSet<NetworkId> _entitiesBrought = [];
+    /// Gameplay updates that must go by before an entity gets another bring request.
+    /// </summary>
+    const ulong BringRetryInterval = 300;
+
+    /// <summary>
+    /// Bring requests an entity may get in total before it is left alone.
+    /// </summary>
+    const int MaxBringRequests = 5;
+
+    /// <summary>
+    /// Per net id, the number of bring requests made and the counter value at the last one, so
+    /// they are spaced out and limited while the actor is still missing.
+    /// </summary>
+    readonly Dictionary<NetworkId, (int Count, ulong LastTick)> _entitiesBrought = new();
 
     /// <summary>
     /// Net ids whose ref was disabled. An id is removed when the entity is enabled again, so a
@@ -74,7 +84,7 @@
     readonly HashSet<NetworkId> _entitiesHidden = [];
 
     /// <summary>
-    /// Built once and reused by the three RemoveWhere calls that run after each pass.
+    /// Built once and reused by the three pruning steps that run after each pass.
     /// </summary>
     readonly Predicate<NetworkId> _notSeen;
 
@@ -174,7 +184,7 @@
                         }
 
                         // Actors leaving through a door that another client owns are not brought over.
-                        if (!IsLeavingThroughDoor(entity, in metadataComp) && _entitiesBrought.Add(metadataComp.NetId))
+                        if (!IsLeavingThroughDoor(entity, in metadataComp) && TryTakeBringRequest(metadataComp.NetId))
                         {
                             BringRef(entity, refId);
                         }
@@ -240,10 +250,17 @@
 
             });
 
-        // Entities that left the query are forgotten, so these sets do not grow with ids that no
+        // Entities that left the query are forgotten, so these records do not grow with ids that no
         // longer exist.
         _missingActorWarned.RemoveWhere(_notSeen);
-        _entitiesBrought.RemoveWhere(_notSeen);
+        // Removing entries does not invalidate the enumeration of a dictionary.
+        foreach (NetworkId netId in _entitiesBrought.Keys)
+        {
+            if (_notSeen(netId))
+            {
+                _entitiesBrought.Remove(netId);
+            }
+        }
         _entitiesHidden.RemoveWhere(_notSeen);
 
         _cellDiscovery.NotifyUnmappedActors(_refIdsWithEntities);
@@ -304,6 +321,24 @@
     {
         // An entity with no PresenceComponent counts as enabled.
         return entity.TryGetComponent<PresenceComponent>(out PresenceComponent presenceComp) && presenceComp.IsDisabled;
+    }
+
+    /// <summary>
+    /// Returns true when a bring request is due for the entity, and counts it as made.
+    /// </summary>
+    private bool TryTakeBringRequest(NetworkId netId)
+    {
+        // An unknown id yields a count of 0, so the first request is always due.
+        _entitiesBrought.TryGetValue(netId, out (int Count, ulong LastTick) brought);
+
+        if (brought.Count >= MaxBringRequests
+            || (brought.Count > 0 && tickCounter - brought.LastTick < BringRetryInterval))
+        {
+            return false;
+        }
+
+        _entitiesBrought[netId] = (brought.Count + 1, tickCounter);
+        return true;
     }
 
     private void BringRef(Entity entity, uint refId)
